The language switcher writes the same logic out twice in two areas. Stepping forward and stepping back through the language list each carry their own wrap-around, save and re-apply code, and the normal and Thai fonts are put on the labels by two loops that differ only in which font and material they assign. The font choice also tests the same language name twice. A later fix to one copy can easily miss the other. Each of these should be expressed once, with key behaviour, wrap-around, saved value, and label fonts and materials exactly as they are today.

The two stepping branches do the same job in opposite directions. The forward one increments brojPom, resets it to 0 when it goes past ImenaLok.Length-1, stores ImenaLok[brojPom] under "jezik" and calls PromeniJezik(). The X branch decrements, jumps to ImenaLok.Length-1 when the value falls below 0, and then has the very same two closing statements. Only the direction and the matching bound check differ, yet the whole sequence is spelled out in both places.

The font code repeats itself in the same way. PromeniFontZaTai() and VartiObicanFont() both run over brojkeZaTekstove.Length, and for each label they assign a font and then the material of its Renderer. One uses taiFont with taiMaterijal, the other ObicanFont with ObicanFontMaterijal. The loop, the indexing and the order of the two assignments are identical, so these are really one operation with two sets of arguments.

The place that chooses between them is also more complicated than it needs to be. It first asks whether ImeJezika equals "Tajlandski", and then the else branch asks whether it does not. Once the first test has failed, the second cannot fail, so it decides nothing. It does make a reader stop and look for a third case, and it leaves a second copy of the language name that has to be spelled the same way.

None of this gives a wrong result today. The cost comes with the next change. If the saved key moves, or stepping has to do one more thing before the language is applied, both branches need the same treatment, and forgetting one leaves one direction behaving differently from the other. The same goes for the fonts: another per-label property would have to be set in two loops, and a miss would only show up after switching to or from Thai.

For stepping I want one private method, PomeriJezik(int korak), called with 1 or -1. It moves the index, saves the name and calls PromeniJezik(), in the order used now. The wrap-around becomes (brojPom+korak+ImenaLok.Length)%ImenaLok.Length. Adding the length before taking the remainder matters because in C# the remainder of a negative number is negative or zero, so a plain (brojPom+korak)%ImenaLok.Length would give -1 when stepping back from index 0 and the array access would throw.

Taking the list at its 26 names, start with brojPom at 25 and step forward. The present code makes it 26, sees that 26 is greater than 25, and sets it to 0. The new expression computes 25+1+26, which is 52, and 52 modulo 26 is 0. Now start at 0 and step back. The present code reaches -1 and replaces it with 25, while the new expression gives 0-1+26, which is 25. An ordinary step from 4 forward is 31 modulo 26, which is 5, the same as the increment.

The formula matches the old checks for any index that is already in range, and every step leaves the index in range, so the property carries itself forward provided brojPom begins there. As a plain counter it most likely starts at zero. The single addition of the length is also only meant for small steps, which is why the comment on the method says that korak is 1 or -1. I would rather state that than make the arithmetic cope with jumps nobody asks for.

I could instead keep the two bound checks and move both into the shared method, one after the other. That would be correct as well, but it keeps two conditions and two assignments for something the remainder says in one line. The existing comment about going past the last name and below zero is still accurate, so it moves along with the arithmetic, where it now explains the expression for both directions and not just the forward one.

For the fonts, a single PostaviFont(Font noviFont, Material noviMaterijal) takes over the loop, and the caller passes the pair it wants. I considered keeping the two old names as thin wrappers around it, but each would then hold one line and have one obvious use, so the call with its arguments is clearer in place. Passing font and material together also keeps the pairing visible at the point of choice, which matters because the text is drawn with both.

With ImeJezika set to "Srpski", the present code fails the first comparison, passes the second and gives every label ObicanFont and ObicanFontMaterijal. With the plain else it fails the only comparison and ends up with the same two assignments. With "Tajlandski" the first branch is taken in both versions, and the labels get taiFont and taiMaterijal. There is no string for which the two forms disagree, since the conditions are exact opposites.

The outside surface stays put. The scene setup for the mini game refers to this component by its type and gives Tekstovi nine entries, and nothing here touches the type, that array or the loop bound over it. The four font and material fields keep their names too, so values assigned to them still apply. The two font methods that go away are private; I would still do a quick search for their names as strings, since Unity can invoke methods by name, though that is unlikely here.

A test should pin the edges of the stepping: forward from the last name saves the first one, back from index 0 saves the last one, and one step forward followed by one step back returns to the starting name. For the fonts it is enough to apply Thai and then another language and check that each label has the matching font after each switch. The material deserves a check as well, with the caveat that reading material on a Renderer returns an instance, so comparing it by reference to the assigned asset would not be reliable.

@@ -72,23 +72,7 @@
 
 		{
 
-			brojPom++;
-
-			// Wraps around: stepping past the last of the 26 names returns to index 0, and
-			// stepping below 0 goes to the last name.
-			if(brojPom>ImenaLok.Length-1)
-
-			{
-
-				brojPom=0;
-
-			}
-
-
-
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-
-			PromeniJezik();
+			PomeriJezik(1);
 
 
 
@@ -96,29 +80,31 @@
 
 		{
 
-			brojPom--;
-
-			if(brojPom<0)
-
-			{
-
-				brojPom=ImenaLok.Length-1;
-
-			}
-
-
-
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-
-			PromeniJezik();
-
-
-
-		}
-
-
-
-
+			PomeriJezik(-1);
+
+
+
+		}
+
+
+
+
+
+	}
+
+
+
+	// korak is 1 or -1. Wraps around: stepping past the last of the 26 names returns to index 0,
+	// and stepping below 0 goes to the last name.
+	void PomeriJezik(int korak)
+
+	{
+
+		brojPom=(brojPom+korak+ImenaLok.Length)%ImenaLok.Length;
+
+		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+
+		PromeniJezik();
 
 	}
 
@@ -174,13 +160,13 @@
 
 		{
 
-			PromeniFontZaTai();
-
-		}else if (ImeJezika!="Tajlandski")
-
-		{
-
-			VartiObicanFont();
+			PostaviFont(taiFont, taiMaterijal);
+
+		}else
+
+		{
+
+			PostaviFont(ObicanFont, ObicanFontMaterijal);
 
 		}
 
@@ -232,7 +218,7 @@
 
 
 
-	void PromeniFontZaTai()
+	void PostaviFont(Font noviFont, Material noviMaterijal)
 
 	{
 
@@ -240,21 +226,23 @@
 
 		{
 
-			Tekstovi[i].font=taiFont; // promeni font u Tai font
-
-			Tekstovi[i].GetComponent<Renderer>().material=taiMaterijal;
-
-		}
-
-
-
-	}
-
-
-
-
-
-	void VartiObicanFont()
+			Tekstovi[i].font=noviFont;
+
+			Tekstovi[i].GetComponent<Renderer>().material=noviMaterijal;
+
+
+
+		}
+
+
+
+
+
+	}
+
+
+
+	void SrediArapskiObicni()
 
 	{
 
@@ -262,30 +250,6 @@
 
 		{
 
-			Tekstovi[i].font=ObicanFont;
-
-			Tekstovi[i].GetComponent<Renderer>().material=ObicanFontMaterijal;
-
-
-
-		}
-
-
-
-
-
-	}
-
-
-
-	void SrediArapskiObicni()
-
-	{
-
-		for (int i = 0; i < (brojkeZaTekstove.Length); i++)
-
-		{
-
 			Tekstovi[i].text=ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
 
 		}
